The test operator can only give every message box the same answer, and a second answer registered for a dialog type silently replaces the first. So a scenario where the program shows the same kind of dialog twice, or asks two questions that need different replies, cannot be scripted. Worse, if the program opens a modal form the test did not expect, the message loop sits inside that form for ever and the test run hangs with no hint why. Scripted answers should be consumed in order, and unexpected modal forms should be closed after a while and reported by name.

The operator answers forms from a WinForms timer that ticks every 20 ms while the test pumps the message loop. On each tick `Answer` walks `Application.OpenForms` and handles three cases: a Mono message box is recorded in `Messages` and given `MessageAnswer`; a file dialog is accepted after it has stood for 1.5 seconds; any other form whose exact type has an entry in `dialogs` gets that action through `BeginInvoke`, and the entry is removed. Anything else is left alone.

Three gaps follow from this. `dialogs` maps a type to one `Action<Form>`, so `On<T>` called twice before the form appears keeps only the second action. A test that needs to answer two successive dialogs of the same type has to register the second answer from inside the first, which is awkward and fragile.

Second, `MessageAnswer` is one field. A flow that asks "are you sure?" and then reports a result cannot answer the first with Cancel and the second with OK unless the test flips the field at exactly the right moment between ticks. If a test sets `MessageAnswer` to Cancel and three boxes appear, all three get Cancel; there is no way to say "Cancel the first, OK the rest".

Third, and most serious: when the program opens a modal form nobody registered, `ShowDialog` runs its own nested loop inside whichever `Application.DoEvents` call in `Pump` dispatched the click. The timer keeps ticking in there, but no branch of `Answer` touches the form, so `Pump`'s deadline is never checked again and the test hangs instead of failing.

For the first gap I keep `On<T>` and its signature and change what sits behind it: `dialogs` becomes a map from type to a queue of actions. Each call enqueues; each matching form dequeues one. When the queue empties the key is removed, as the single entry is removed today, so a test that calls `On<T>` once sees exactly the old behaviour. The only observable difference is for a test that calls `On<T>` twice before the form shows: today the second call wins, afterwards both run in order. No current use should depend on the overwrite, and the doc comment is rewritten to say calls queue.

Queuing exposes a problem the single entry hid. After an answer is posted with `BeginInvoke`, the form stays visible until the action closes it, and the next tick sees it again. Today nothing happens because the entry is gone; with a queue holding a second answer, that answer would be dispatched to the same form that is still being answered. So I keep a set of forms already answered and skip them until they are no longer visible, cleaning the set at the top of each tick the same way `fileDialogs` is cleaned. A form shown again later by the same instance is therefore answered afresh, which matches how `ShowDialog` on a reused dialog behaves.

For message boxes I add a public queue of `DialogResult` values consumed before `MessageAnswer`. With Cancel then OK queued and `MessageAnswer` left at OK, the first box gets Cancel, the second OK from the queue, the third OK from the field; under the present lines all three get whatever `MessageAnswer` holds at that tick. The text is still recorded in `Messages` exactly as now. Message boxes also go into the answered set so that a tick arriving before the modal loop has noticed the `DialogResult` cannot record the text twice or consume two queued answers for one box. Setting `DialogResult` on a modal form is normally acted on once the current message returns, so this guard rarely matters, but with a queue a double hit would silently shift every later answer.

I considered making the message-box answer a map from text to result. That reads nicely but ties tests to the exact wording and fails awkwardly when the same text repeats; an ordered queue matches how a test actually walks a flow, and the texts can still be checked afterwards through `Messages`.

For unexpected modal forms I add a last branch: a form that is visible, not answered, not a message box or file dialog, has no queued answer, and reports `Modal` true is timed from the first tick that sees it. Once it has stood longer than a public `TimeSpan` defaulting to five seconds, its type name goes into a public `Unanswered` list and it is closed with `DialogResult.Cancel`. The modal loop returns, the click that opened it returns, and `Pump` gets back to its own deadline, so the test fails on its assertion instead of hanging. A test can also assert the list is empty to say no surprise dialog appeared.

Restricting this to `Modal` forms matters. `Form1` is shown with `Show()`, so it is never modal and never touched. Any form the program opens non-modally is likewise left alone, because it cannot block the loop and a test may want to inspect it. File dialogs keep their branch and are never timed as unexpected, since that branch comes first. If a modal form appears before its `On<T>` call, as can happen when a form opens during construction, its timer starts, but a later tick that finds a queued answer dispatches it and drops the form from the timing map, so registering late still works as long as it happens within the timeout.

Five seconds is below `Pump`'s default of 8000 ms, so a hang turns into a visible failure within one default pump, yet long enough that a modal progress form which closes itself after a short background task is not cut off. Because the limit is a public field, a test driving a slower modal step can raise it. The timing map is also cleaned of invisible forms each tick so a form closed by the program does not carry a stale start time into its next showing.

The class summary says message boxes and named dialogs are answered while the loop runs; that stays true but is incomplete, so I extend it to say unanswered modal forms are cancelled and named after a while. Nothing outside the answering logic changes: the constructor, `Pump`, `Box`, `Click` and `Frame` are untouched, and existing calls such as `op.MessageAnswer = DialogResult.Cancel` and `Assert.Contains(..., op.Messages)` compile and behave as before.

Tests worth adding for this helper: two `On<T>` calls for one dialog type opened twice, checking each answer ran on its own showing; a queued Cancel then OK across two message boxes with the results observed through the program's reaction; and a modal form opened with no answer, checking `Pump` returns and `Unanswered` holds its type name.

@@ -15,18 +15,26 @@
     /// Drives the program as an operator would: a working folder prepared as start.sh prepares
     /// it, with the reply table that the test writes as the device on COM1, Form1 shown, its
     /// controls clicked and the message loop pumped. Message boxes and the dialogs a test names
-    /// are answered while the loop runs.
+    /// are answered while the loop runs, in the order the test gave the answers. A modal form
+    /// nobody answers is cancelled after a while and named in Unanswered, so it cannot hang the run.
     /// </summary>
     sealed class Operator : IDisposable
     {
         static readonly FieldInfo MessageText = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
             .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
         readonly string previous = Environment.CurrentDirectory;
-        readonly Dictionary<Type, Action<Form>> dialogs = new Dictionary<Type, Action<Form>>();
+        readonly Dictionary<Type, Queue<Action<Form>>> dialogs = new Dictionary<Type, Queue<Action<Form>>>();
         readonly Dictionary<Form, DateTime> fileDialogs = new Dictionary<Form, DateTime>();
+        readonly HashSet<Form> answered = new HashSet<Form>();
+        readonly Dictionary<Form, DateTime> unexpected = new Dictionary<Form, DateTime>();
         readonly System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer { Interval = 20 };
         public readonly List<string> Messages = new List<string>();
+        /// <summary>Answers for the next message boxes, in order; MessageAnswer answers the rest.</summary>
+        public readonly Queue<DialogResult> MessageAnswers = new Queue<DialogResult>();
         public DialogResult MessageAnswer = DialogResult.OK;
+        /// <summary>Type names of modal forms nobody answered, closed with Cancel after UnansweredAfter.</summary>
+        public readonly List<string> Unanswered = new List<string>();
+        public TimeSpan UnansweredAfter = TimeSpan.FromSeconds(5);
         public readonly string Folder;
         public Form1 Form;
 
@@ -73,24 +81,34 @@
             Pump(() => false, 200);
         }
 
-        /// <summary>The next time a T is shown, answer runs on it.</summary>
+        /// <summary>
+        /// The next T shown that no earlier call answers is given to answer. Calls for the same
+        /// T queue up, so successive dialogs of one type get their answers in the order given.
+        /// </summary>
         public void On<T>(Action<T> answer) where T : Form
         {
-            dialogs[typeof(T)] = f => answer((T)f);
+            Queue<Action<Form>> queue;
+            if (!dialogs.TryGetValue(typeof(T), out queue)) dialogs[typeof(T)] = queue = new Queue<Action<Form>>();
+            queue.Enqueue(f => answer((T)f));
         }
 
         void Answer(object sender, EventArgs e)
         {
             foreach (Form f in fileDialogs.Keys.ToList())
                 if (!f.Visible) fileDialogs.Remove(f);
+            answered.RemoveWhere(f => !f.Visible);
+            foreach (Form f in unexpected.Keys.ToList())
+                if (!f.Visible) unexpected.Remove(f);
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (!f.Visible) continue;
-                Action<Form> answer;
+                if (!f.Visible || answered.Contains(f)) continue;
+                Queue<Action<Form>> queue;
                 if (f.GetType().Name == "MessageBoxForm")
                 {
+                    // Answered once only, so a late tick cannot take a second queued answer.
+                    answered.Add(f);
                     Messages.Add((string)MessageText.GetValue(f));
-                    f.DialogResult = MessageAnswer;
+                    f.DialogResult = MessageAnswers.Count > 0 ? MessageAnswers.Dequeue() : MessageAnswer;
                 }
                 else if (f.GetType().Name == "DialogForm")
                 {
@@ -105,11 +123,30 @@
                         f.BeginInvoke(new Action(() => accept.PerformClick()));
                     }
                 }
-                else if (dialogs.TryGetValue(f.GetType(), out answer))
-                {
-                    dialogs.Remove(f.GetType());
+                else if (dialogs.TryGetValue(f.GetType(), out queue) && queue.Count > 0)
+                {
+                    // The form stays visible until its answer closes it; it is marked so the
+                    // next answer queued for its type waits for the next showing.
+                    Action<Form> answer = queue.Dequeue();
+                    if (queue.Count == 0) dialogs.Remove(f.GetType());
+                    answered.Add(f);
+                    unexpected.Remove(f);
                     Form dialog = f;
                     f.BeginInvoke(new Action(() => answer(dialog)));
+                }
+                else if (f.Modal)
+                {
+                    // Nobody answers this form, and its modal loop would keep Pump from ever
+                    // returning; once it has stood for UnansweredAfter it is named and cancelled.
+                    DateTime seen;
+                    if (!unexpected.TryGetValue(f, out seen)) unexpected[f] = DateTime.Now;
+                    else if (DateTime.Now - seen > UnansweredAfter)
+                    {
+                        unexpected.Remove(f);
+                        answered.Add(f);
+                        Unanswered.Add(f.GetType().Name);
+                        f.DialogResult = DialogResult.Cancel;
+                    }
                 }
             }
         }
